The node that tells whether a remedium is rationed to a character can only give the positive answer. An event author who wants a branch for a character left without the remedium has to turn the result around elsewhere in the graph, and nothing on the node lets them ask the question that way. Let authors choose, on the node itself, whether its output is true when the remedium is rationed or when it is not. The choice must survive duplication, and nodes in existing events must keep answering as they do today.

The node has one useful output. In GetValue, when the requested output equals IS_RATIONED_OUTPUT_INDEX, the result of IsRemediumRationedToCharacter for the stored character and remedium goes straight into CastValue. Nothing sits between the manager's answer and the caller, so the node can only say "yes, it is rationed". NodeGUI has an empty body, so the node's own drawing code offers the author nothing to adjust either.

The opposite question is just as natural in a survival event: a character is ill and nobody has set the remedium aside for them. Today that needs the bool inverted somewhere downstream. Whether a general negation node exists I still have to check, but even if one does, it costs an extra node and an extra connection for a question that belongs to this one.

The first option I consider is a second output carrying the inverse. It reads well for new nodes, but outputs are probably created once and stored with the canvas, so nodes in existing events would lack it unless I rebuilt their outputs on load. That means tampering with saved graph structure, which is a lot of risk for one negation.

The second option is a choice stored on the node, applied to the output that already exists. Existing connections stay as they are, the output index keeps its meaning, and an already placed node can be switched in place. I take this one. The other output indices still end in NotExistingOutputException, because I only touch the branch for the valid index.

For the stored form I could use a plain bool with a toggle captioned something like "invert". I prefer a small enum with Rationed and NotRationed, drawn as two buttons side by side. An inverted flag makes the author work out what is being inverted, while two named conditions say outright when the output is true. That matters because the output's label probably goes on speaking of the rationed case, and I leave it alone rather than rename something that may be saved with the canvas.

Compatibility rests on the enum's zero value. An asset saved without the new field comes back with the field's default, so Rationed has to be 0, and I write the numbers out explicitly with a comment saying they are stored. The same numbers serve as the indices of the button captions, since GUILayout.Toolbar takes and returns an index; the caption array therefore has to follow the enum's order, and a comment there says so.

Take a character for whom the manager returns true. Under the present lines the output is true, and there is no way to get anything else. Under the new lines it is true with Rationed selected and false with NotRationed. When the manager returns false, the present output is false; the new one is false with Rationed and true with NotRationed. The call to the manager and its two arguments are identical in every case, so only the last step differs.

In GetValue I test for NotRationed and negate there, letting everything else fall through to the plain answer. If a stored number ever matched neither member, the node would behave as it does now instead of inverting unexpectedly. The comment in that branch claims the answer comes entirely from the manager, which stops being quite true, so I reword it: the rationing fact still comes from RationingManager.Instance, and the node only holds which answer counts as true.

One consequence deserves a thought. If a character or remedium reference is empty, the node passes it on as it does now, and what the manager says then is its own affair. Should it answer false, a node set to NotRationed gives true. I think that is right, since nothing is rationed to nobody, and adding a special rule would make the two settings something other than exact opposites.

The control needs space. Create gives the node a rectangle of 200 by 60, and I expect that to be mostly taken up by the title and the connection points. I raise the height to 85 and name both dimensions as constants, because the height is now needed in a second place. The width stays at 200, which should hold two short captions, though how it looks in the editor is worth a glance.

That second place is NodeEnable, empty today. A node already sitting in a saved canvas has its old height of 60 and would probably show the buttons cut off, leaving existing nodes unable to use the choice comfortably. So when the height is below the new minimum I rebuild the rectangle with the same position and width and the larger height. A node that is already tall enough is left alone. I assume NodeEnable runs once the saved fields are restored, as Unity's own enable callback does; that has to be confirmed. A neighbour placed tightly underneath may end up slightly overlapped, which I accept.

Duplicate copies the remedium and the character field by field, so the choice would silently reset to Rationed on a copy unless I copy it too. That would be a nasty mistake to hunt down, because the copy would look nearly the same and answer the reverse. The header comment describes what Duplicate carries over, so it should mention the choice as well. How the editor marks a canvas as changed when a control inside a node is used is the framework's business, and I want to verify that switching the buttons gets saved along with the canvas.

A test should pin four things. With the default choice, the output equals the manager's answer for both true and false. With the other choice, it is the exact opposite for both. A duplicate of a switched node gives the same answer as its source. And a node restored without any stored choice, with a height of 60, answers as before and comes out 85 high with its position and width unchanged. An invalid output index should also still throw under either setting, since the choice is only consulted inside the valid branch.

@@ -2,8 +2,10 @@
  * Editor node that answers, through one bool output, whether a remedium is rationed to a
  * character. Create adds the character input first and the remedium input second, and that order
  * fixes their indices. GetValue reads both inputs into serialized fields, then asks the
- * RationingManager singleton. Duplicate copies both stored references, and the fields persist
- * between evaluations.
+ * RationingManager singleton. The author picks on the node whether the output is true when the
+ * remedium is rationed or when it is not; a node that was never switched uses the former.
+ * Duplicate copies that choice and both stored references, and the fields persist between
+ * evaluations.
  */
 using UnityEngine;
 using NodeEditorFramework;
@@ -43,6 +45,30 @@
         private const int INPUT_CHARACTER_INDEX = 0;
         private const int IS_RATIONED_OUTPUT_INDEX = 0;
 
+        // The height leaves room for the row of buttons drawn in NodeGUI. NodeEnable also uses it
+        // as the minimum height of nodes that were saved smaller.
+        private const float NODE_WIDTH = 200f;
+        private const float NODE_HEIGHT = 85f;
+
+        // Button captions, in the order of the RationedCondition values. NodeGUI uses those values
+        // as indices into this array.
+        private static readonly string[] CONDITION_LABELS = new string[]
+        {
+            "Rationed",
+            "Not Rationed"
+        };
+
+        /// <summary>
+        /// State of the remedium for which the output is true.
+        /// </summary>
+        private enum RationedCondition
+        {
+            // The numbers are stored with the node. Rationed has to stay 0, because nodes saved
+            // without a condition are loaded with that value.
+            Rationed = 0,
+            NotRationed = 1
+        }
+
         // Serialized fallback remedium. It is passed by ref to the input read in GetValue, so that
         // read can replace it.
         [SerializeField]
@@ -50,6 +76,11 @@
 
         [SerializeField]
         private Character _character;
+
+        // Picked by the author in NodeGUI. It only decides which answer counts as true and has no
+        // influence on what RationingManager is asked.
+        [SerializeField]
+        private RationedCondition _trueWhen = RationedCondition.Rationed;
 
         public override string GetID
         {
@@ -61,7 +92,7 @@
             IsRemediumRationedNode node =
                ScriptableObject.CreateInstance<IsRemediumRationedNode>();
 
-            node.rect = new Rect(pos.x, pos.y, 200, 60);
+            node.rect = new Rect(pos.x, pos.y, NODE_WIDTH, NODE_HEIGHT);
 
             node.name = NODE_NAME;
 
@@ -79,13 +110,19 @@
             IsRemediumRationedNode node = (IsRemediumRationedNode)Create(rect.position + new Vector2(20, 20));
             node._remedium = _remedium;
             node._character = _character;
+            node._trueWhen = _trueWhen;
 
             return node;
         }
 
         protected override void NodeEnable()
         {
-
+            // Nodes saved before the condition could be picked are too low to show its buttons.
+            // Their position and width are kept.
+            if (rect.height < NODE_HEIGHT)
+            {
+                rect = new Rect(rect.x, rect.y, rect.width, NODE_HEIGHT);
+            }
         }
 
         protected override void OnNodeValidate()
@@ -95,7 +132,10 @@
 
         protected override void NodeGUI()
         {
-
+            // Toolbar takes and returns a button index, which is also the value of the condition.
+            _trueWhen = (RationedCondition)GUILayout.Toolbar(
+                (int)_trueWhen,
+                CONDITION_LABELS);
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
@@ -106,10 +146,17 @@
             GetInputValue(Inputs[INPUT_REMEDIUM_INDEX], ref _remedium, canvas);
             if (output == IS_RATIONED_OUTPUT_INDEX)
             {
-                // The answer comes entirely from RationingManager.Instance. The node keeps no
-                // rationing state of its own.
-                return CastValue<T>(
-                    RationingManager.Instance.IsRemediumRationedToCharacter(_character, _remedium));
+                // Whether the remedium is rationed comes entirely from RationingManager.Instance.
+                // The node keeps no rationing state of its own, only which answer counts as true.
+                bool isRationed =
+                    RationingManager.Instance.IsRemediumRationedToCharacter(_character, _remedium);
+
+                if (_trueWhen == RationedCondition.NotRationed)
+                {
+                    return CastValue<T>(!isRationed);
+                }
+
+                return CastValue<T>(isRationed);
             }
             else
             {
